When stored data names a type whose assembly cannot be resolved by name, the type lookup tries only the recorded assembly location and, if that file is gone, the program's own directory. Applications that keep assemblies in a separate folder therefore cannot resolve those types once the files have moved.

Let applications register further directories, and clear them again. They should be searched in the order given, and only when the existing lookup finds nothing and the type string carries an assembly location. Relative paths count from the moment of registration. Without registered directories, results must stay as they are.

The last stage of Type_GetType runs only if the third comma-separated part of the type string parses as an absolute Uri. It then has two candidates. If a file exists at uri.AbsolutePath, that file is loaded and asked for the type. Otherwise the bare file name is combined with InitialDirectory and that single path is tried. If neither delivers the type, objType is still null when it reaches TypeBuffer_Add and is returned as null.

That is too narrow for an application that keeps some of its assemblies in a folder of their own. The recorded location describes where the file was at some earlier time, probably on the machine that wrote the data. Once the data travels or the folder moves, the only remaining guess is the program's directory, and the application, which knows perfectly well where its assemblies are, has no way to say so at this stage.

The class already has a pattern for this sort of application knowledge: a static table with public add and clear methods, guarded by a lock on the table and created in the static constructor. I follow it with a list of directories. The replacement table is not a substitute, because it maps one type string to another; using it here would mean one record per type, each with a location spelled out, when the single missing fact is a folder. Order matters for directories, so an ArrayList suits better than a Hashtable.

The new search comes strictly last. The recorded location and the initial directory keep their precedence, so a type that resolves today resolves from the same file afterwards. With an empty list the loop has nothing to visit and the result is the same null as now. I make the condition simply that objType is still null, which also covers a file that exists at the recorded location but no longer contains the type. Today that case ends in null without any further attempt; with registered directories it gets another chance.

Take the string "Sample.Part,PartLib,file:///C:/Old/PartLib.dll", with the program in C:\App and the assembly now in D:\Parts, not resolvable by name. Under the present lines C:/Old/PartLib.dll does not exist, PartLib.dll in C:\App does not exist either, and the answer is null. With D:\Parts registered, the same two attempts fail, then D:\Parts\PartLib.dll is found, loaded and asked for Sample.Part, and that type is returned and buffered.

File names need a little care. AbsolutePath is the escaped form, so a location ending in "Part Lib.dll" yields "Part%20Lib.dll", which would never match a real file in a registered folder. For the new search I unescape the path before taking the file name. I leave the two existing attempts on the escaped form, since altering them would change which file wins for callers who register nothing.

Relative directories are the other trap. Assembly.LoadFile wants an absolute path, and a relative one would also change meaning whenever the current directory changes. Resolving it with Path.GetFullPath at registration settles both questions, and a malformed path then fails where the application supplied it instead of in the middle of a later lookup. Registering the same full path twice keeps only the first entry; two spellings of one folder may both stay, which costs at most a redundant file check.

With a third place that loads a file and asks it for a type, the repeated load sequence deserves one small helper that returns null for a missing file. The two existing attempts use it as well, which shortens the nested block without altering its choices: the recorded file if it exists, the initial directory otherwise. The search copies the list under the lock and loads outside it, so a slow assembly load does not hold up another thread that is registering a folder.

Two limits are deliberate. A string without a location, such as an ordinary assembly qualified name whose third part is a version, does not parse as an absolute Uri and never reaches this stage, so registered folders do not affect it. Clearing the list also does not forget types already found, because a successful result goes into the type buffer; I state that in the comment. A failed lookup is not remembered, since TypeBuffer_Add skips null, so registering a folder after a failure still helps the next call. The signature of Type_GetType stays untouched, which matters because the conversion lookup in SerializationInfoSerializable calls it too.

Tests should pin down that an assembly present only in a registered folder resolves, that the same string gives null with no folder registered, and that the recorded location wins when both hold the type. Further cases worth having are two folders where the first contains a file of the right name lacking the type, a file name with a space, and a relative folder registered before the current directory changes. Each case needs its own type name, because the buffer outlives a single test.

@@ -72,6 +72,26 @@
 		static Hashtable TypeNameReplacementTable;
 
 		/// <summary>
+		/// adds a directory that is searched for the assembly file of a type if the type was found neither by assembly name,
+		/// nor at the stored assembly location, nor in the initial directory; directories are searched in the order they were added
+		/// </summary>
+		/// <param name="DirectoryPath">path of the directory; a relative path is resolved at the time it is added</param>
+		public static void AssemblySearchDirectories_Add(string DirectoryPath)
+		{
+			string FullPath = Path.GetFullPath(DirectoryPath);
+			lock(AssemblySearchDirectories) { if (!AssemblySearchDirectories.Contains(FullPath)) AssemblySearchDirectories.Add(FullPath); }
+		}
+		/// <summary>
+		/// removes all added search directories; types already found there remain buffered
+		/// </summary>
+		public static void AssemblySearchDirectories_Clear() { lock(AssemblySearchDirectories) { AssemblySearchDirectories.Clear(); } }
+
+		/// <summary>
+		/// full paths of the additional directories searched for assembly files
+		/// </summary>
+		static ArrayList AssemblySearchDirectories;
+
+		/// <summary>
 		/// adds a conversion record for a type that should be converted into another one;
 		/// note that the destination type has to implement the 'ITypeConversion' interface
 		/// </summary>
@@ -117,6 +137,12 @@
 		/// </summary>
 		static Hashtable TypeConversionTable;
 
+		/// <summary>
+		/// gets the type described by a type string
+		/// </summary>
+		/// <param name="s_objType">full type name, assembly name and optionally assembly location, separated by commas;
+		/// the added search directories are only considered if an assembly location is given</param>
+		/// <returns>the type, or null if it was not found</returns>
 		public static Type Type_GetType(string s_objType)
 		{
 			if (s_objType==null) return null;
@@ -149,20 +175,9 @@
 				Uri uri;
 				if (sArr.Length>2 && Uri.TryCreate(sArr[2], UriKind.Absolute, out uri))
 				{
-					if (File.Exists(uri.AbsolutePath))
-					{
-						Assembly assembly = Assembly.LoadFile(uri.AbsolutePath);
-						if (assembly!=null) objType = assembly.GetType(s_objType_name);
-					}
-					else
-					{
-						string fname = Path.Combine(InitialDirectory, Path.GetFileName(uri.AbsolutePath));
-						if (File.Exists(fname))
-						{
-							Assembly assembly = Assembly.LoadFile(fname);
-							if (assembly!=null) objType = assembly.GetType(s_objType_name);
-						}
-					}
+					if (File.Exists(uri.AbsolutePath)) objType = Type_FromAssemblyFile(uri.AbsolutePath, s_objType_name);
+					else objType = Type_FromAssemblyFile(Path.Combine(InitialDirectory, Path.GetFileName(uri.AbsolutePath)), s_objType_name);
+					if (objType==null) objType = Type_FromSearchDirectories(Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath)), s_objType_name);
 				}
 			}
 			TypeBuffer_Add(objType);
@@ -174,6 +189,24 @@
 			get { if (InitialDirectory_ == null) InitialDirectory_ = Path.GetDirectoryName(Environment.CommandLine.Replace("\"", "").Trim()); return InitialDirectory_; }
 		}
 		static string InitialDirectory_;
+
+		static Type Type_FromAssemblyFile(string fname, string s_objType_name)
+		{
+			if (!File.Exists(fname)) return null;
+			Assembly assembly = Assembly.LoadFile(fname);
+			return assembly!=null ? assembly.GetType(s_objType_name) : null;
+		}
+		static Type Type_FromSearchDirectories(string AssemblyFileName, string s_objType_name)
+		{
+			string[] DirectoryPaths;
+			lock(AssemblySearchDirectories) { DirectoryPaths = (string[])AssemblySearchDirectories.ToArray(typeof(string)); }
+			foreach (string DirectoryPath in DirectoryPaths)
+			{
+				Type objType = Type_FromAssemblyFile(Path.Combine(DirectoryPath, AssemblyFileName), s_objType_name);
+				if (objType!=null) return objType;
+			}
+			return null;
+		}
 
 		// *** constructors *** ////////////////////////////////////////////
 		// constructors *** ////////////////////////////////////////////////
@@ -183,6 +216,7 @@
 			TypeBuffer = new Hashtable();
 			TypeNameReplacementTable = new Hashtable();
 			TypeConversionTable = new Hashtable();
+			AssemblySearchDirectories = new ArrayList();
 			AssemblyLoadWithPartialNameAvailable = typeof(Assembly).GetMember("LoadWithPartialName") != null;
 			ExecutingAssembly = Assembly.GetExecutingAssembly();
 		}
